On the score screen, players with the same total appear in no defined order. Someone who just caught up may sit above or below the person they caught, and the order could differ between refreshes or between devices. Tied players should be ranked by who scored more this round, then by name, so the list reads as a real ranking and stays settled.

The ranking is built by a single comparison on sortedPlayers, which adds the round score in Item2 to the earlier score in Item3 and orders the sums from highest to lowest. When two sums match, the comparison returns 0 and has nothing more to say. List.Sort makes no promise about the order of equal elements, so the outcome depends on the order the entries went in and on how the sort moves them. That input order probably follows however the game data lists its players, which I would not want to rely on for something people read as a ranking.

Take one player with 3 this round and 7 before, and another with 8 this round and 2 before. Both total 10, so the present comparison gives 0 and either may end up on top. With the new rule the round scores are compared next, 8 against 3, and the second player always comes first. That seems the right reading of a score screen between rounds: the player who has just climbed level gets the better place. If Zoe and adam both have 0 this round and 0 before, the present comparison is again 0, while the new one falls through to the names and puts adam first.

I considered a stable sort, such as LINQ's OrderByDescending, in place of Sort. It would keep tied entries in the order they arrived, but that only passes the question back to the source of the list and still ignores the round score that each entry already carries. Chaining the tie-breaks inside the lambda would work too, but four steps in one inline expression are hard to read, so I prefer a small private static method, CompareRankedPlayers, passed straight to Sort. It needs no state from the screen, since everything it compares is in the two entries.

Names are compared with StringComparison.OrdinalIgnoreCase rather than by the device's culture, so two phones set to different languages agree on the order when they hold the same data. Two players can share a name, so the player id is the last step, compared ordinally. Both string comparisons accept null, which matters if a profile has not loaded its name yet; in that case the row may move once the name arrives, which is acceptable. The extra profile that can be appended just before the sort goes through the same rule as everyone else, with no special place.

Any pair with different totals keeps the order it has now, because the first step is the same expression and returns at once when it is not 0. The scores themselves are untouched. A test should pin down that totals of 7, 12 and 3 still give 12, 7, 3, that 8 plus 2 ranks above 3 plus 7, that equal scores fall back to the name regardless of case, and that feeding tied entries in reverse gives the same list.

@@ -654,8 +654,8 @@
         }
 
         // Sorted in descending order of round plus earlier score. Totals of 7, 12 and 3 give the
-        // order 12, 7, 3.
-        sortedPlayers.Sort((a, b) => (b.Item2 + b.Item3).CompareTo(a.Item2 + a.Item3));
+        // order 12, 7, 3. Equal totals are split by CompareRankedPlayers.
+        sortedPlayers.Sort(CompareRankedPlayers);
 
         List<UIAnim> uiAnims = new List<UIAnim>();
 
@@ -767,6 +767,38 @@
         return playerId != null && Player.GameInstance.GameRound.PlayersReadyForNextRound != null && Player.GameInstance.GameRound.PlayersReadyForNextRound.ContainsKey(playerId);
     }
 
+    /// <summary>
+    /// Orders score rows by total, highest first. Equal totals are split by the score for this
+    /// round, so a player who has just caught up ranks above the one who was caught. Rows that are
+    /// still equal go by name and then by player id, so ties keep the same order on every redraw.
+    /// </summary>
+    private static int CompareRankedPlayers(Tuple<PlayerProfileInstance, long, long> a, Tuple<PlayerProfileInstance, long, long> b)
+    {
+        int result = (b.Item2 + b.Item3).CompareTo(a.Item2 + a.Item3);
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = b.Item2.CompareTo(a.Item2);
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Ordinal, so the order does not depend on the language of the device.
+        result = string.Compare(a.Item1.Name, b.Item1.Name, StringComparison.OrdinalIgnoreCase);
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return string.CompareOrdinal(a.Item1.PlayerId, b.Item1.PlayerId);
+    }
+
     private void UpdateReadyUpPanel()
     {
         // The preview-ended panel only ever shows for the host, and never once the game has ended.
